When a message is filled from a data reader and one column holds a value of the wrong type, the load fails with a conversion error that does not say which column caused it. Nine columns are copied in a row, several with the same conversion, so whoever reads the error must compare the whole result set with the entity to find the mismatch. The error should name the offending column and the type the reader reports for it. Callers must still get the same exception type, with the original error preserved. Missing and null columns must stay harmless.

FillInternal copies nine columns onto a Message, and each copy has the same shape: check that the reader has the column, check that it is not DBNull, then call GetString, GetBoolean, GetGuid, GetDateTime or GetInt32 with the column name. The two checks handle absence and null, but nothing handles a value that is present and has the wrong type. Whatever the conversion throws leaves FillInternal as it is.

That matters because the conversion error probably carries only the runtime's generic text. A typed read on a data reader usually fails with an InvalidCastException saying that the cast is not valid, without mentioning a column. The stack trace does not settle it either: five of the nine columns go through GetString, so knowing that GetString failed still leaves BuyerPPI, SentByCompanyCode, Subject, ObjectReference and SupplierPPI as candidates. The column name is known at the point of failure, and the present code simply never puts it into the error.

The smallest idea would be one try block around all the copies, with a local variable recording the current column. I don't like it, because every copy would then need an extra assignment, and a forgotten one would make the error blame the previous column. A wrong name is worse than no name. Instead I put the presence check, the null check and the error translation into one private method, CopyColumn, which takes the column name and a delegate that does the typed copy. Each column becomes a single call, and the repeated condition goes away with it. The name still appears twice per call, once for the check and once inside the delegate, but both sit on the same line, where a mismatch is easy to spot.

The exception type needs care. Code further up may catch InvalidCastException, so replacing it with a new type or a general data exception could break a handler that works today. I therefore catch InvalidCastException and throw another InvalidCastException with a better message and the original as its inner exception. I do the same for FormatException, because the Get helpers may parse or convert text, and their bodies still have to be checked on that point. Any other exception, for example one from a broken connection, passes through untouched, since blaming a column for it would mislead. The visible differences for callers are the message text and the extra level of inner exception.

Take a result set where UniqueIdentifier comes back as a string column holding "abc". Today GetGuid is called on it and its exception escapes, most likely an InvalidCastException with no column in its text. With the new code, the same exception type arrives with the message "Cannot fill a Message from column 'UniqueIdentifier', which has type String.", and the first exception is available through InnerException. If GetGuid turns out to parse strings, the failure is a FormatException, and it gets the same message under its own type.

Now take a procedure that returns no SupplierPPI column and a DBNull Subject. At present both conditions are false, so neither property is assigned. CopyColumn returns early in both cases, before the delegate runs, so the properties keep whatever they had. HasColumn is still evaluated before GetOrdinal, which matters because GetOrdinal on a missing name normally throws. Both checks stay outside the try block, so only the copy itself is translated.

The message reports the type through GetFieldType, which describes the column without reading the value again. That suits readers opened for sequential access, where a second read of the same field can fail and hide the real error. I also leave the value itself out of the text: a subject can be long, and the column name with its type is normally enough to find a schema mismatch.

MessageType deserves a separate thought. Its integer is cast straight to MessageTypeEnum, so a stored 999 becomes an enum value whether or not a member with that number exists. Rejecting it would be a different decision, because rows that load today could stop loading. I keep the cast as it is, and only a failure inside GetInt32 gets the clearer message. A failed load also still leaves the columns copied before the failure on the object, because the columns are copied in the same order and nothing is rolled back.

A test should fill a Message from a DataTable reader whose UniqueIdentifier column is a string, then assert the exception type, the column name and String in the message, and a non-null InnerException. A second case should do the same for an integer Subject, to show that two different conversions are each named correctly. A third should leave out one column and set another to DBNull, and assert that both properties keep the values they had before the fill.

@@ -2,7 +2,8 @@
  * Gives Message its persistence. A static MessageRepository is created lazily against the
  * "FenlalioCommunity" database and shared by all messages. Persist and Delete cast this to Message
  * and hand it to that repository. FillInternal first lets the base fill its columns, then copies
- * each present, non-null column onto the Message's properties.
+ * each present, non-null column onto the Message's properties. When a value cannot be converted,
+ * the exception names the column it came from.
  */
 using System;
 
@@ -53,6 +54,35 @@
             return Repository;
         }
 
+        /// <summary>
+        /// Runs the copy only when the reader has the column and it is not DBNull. A failed
+        /// conversion keeps its exception type, but its message names the column.
+        /// </summary>
+        private void CopyColumn(System.Data.IDataReader dr, string column, System.Action copy)
+        {
+            if (!DataRecordValues.HasColumn(dr, column) || dr.IsDBNull(dr.GetOrdinal(column)))
+                return;
+            try
+            {
+                copy();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(dr, column), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(dr, column), ex);
+            }
+        }
+
+        private static string DescribeFailure(System.Data.IDataReader dr, string column)
+        {
+            // GetFieldType does not read the value again, so it is safe after a failed read.
+            return string.Format("Cannot fill a Message from column '{0}', which has type {1}.",
+                column, dr.GetFieldType(dr.GetOrdinal(column)).Name);
+        }
+
         protected override void FillInternal(System.Data.IDataReader dr)
         {
             base.FillInternal(dr);
@@ -62,25 +92,16 @@
             // Each column is copied only when the reader has it and it is not DBNull. A procedure
             // returning fewer columns therefore leaves the other properties unchanged instead of
             // failing.
-            if (DataRecordValues.HasColumn(dr, "BuyerPPI") && !dr.IsDBNull(dr.GetOrdinal("BuyerPPI")))
-                message.BuyerPPI = GetString(dr, "BuyerPPI");
-            if (DataRecordValues.HasColumn(dr, "SentByCompanyCode") && !dr.IsDBNull(dr.GetOrdinal("SentByCompanyCode")))
-                message.SentByCompanyCode = GetString(dr, "SentByCompanyCode");
-            if (DataRecordValues.HasColumn(dr, "AddQuestions") && !dr.IsDBNull(dr.GetOrdinal("AddQuestions")))
-                message.AddQuestions = GetBoolean(dr, "AddQuestions");
-            if (DataRecordValues.HasColumn(dr, "UniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier")))
-                message.UniqueIdentifier = GetGuid(dr, "UniqueIdentifier");
-            if (DataRecordValues.HasColumn(dr, "MessageDate") && !dr.IsDBNull(dr.GetOrdinal("MessageDate")))
-                message.MessageDate = GetDateTime(dr, "MessageDate");
-            if (DataRecordValues.HasColumn(dr, "Subject") && !dr.IsDBNull(dr.GetOrdinal("Subject")))
-                message.Subject = GetString(dr, "Subject");
+            CopyColumn(dr, "BuyerPPI", () => message.BuyerPPI = GetString(dr, "BuyerPPI"));
+            CopyColumn(dr, "SentByCompanyCode", () => message.SentByCompanyCode = GetString(dr, "SentByCompanyCode"));
+            CopyColumn(dr, "AddQuestions", () => message.AddQuestions = GetBoolean(dr, "AddQuestions"));
+            CopyColumn(dr, "UniqueIdentifier", () => message.UniqueIdentifier = GetGuid(dr, "UniqueIdentifier"));
+            CopyColumn(dr, "MessageDate", () => message.MessageDate = GetDateTime(dr, "MessageDate"));
+            CopyColumn(dr, "Subject", () => message.Subject = GetString(dr, "Subject"));
             // The stored integer is cast straight to MessageTypeEnum.
-            if (DataRecordValues.HasColumn(dr, "MessageType") && !dr.IsDBNull(dr.GetOrdinal("MessageType")))
-                message.MessageType = (MessageTypeEnum)GetInt32(dr, "MessageType");
-            if (DataRecordValues.HasColumn(dr, "ObjectReference") && !dr.IsDBNull(dr.GetOrdinal("ObjectReference")))
-                message.ObjectReference = GetString(dr, "ObjectReference");
-            if (DataRecordValues.HasColumn(dr, "SupplierPPI") && !dr.IsDBNull(dr.GetOrdinal("SupplierPPI")))
-                message.SupplierPPI = GetString(dr, "SupplierPPI");
+            CopyColumn(dr, "MessageType", () => message.MessageType = (MessageTypeEnum)GetInt32(dr, "MessageType"));
+            CopyColumn(dr, "ObjectReference", () => message.ObjectReference = GetString(dr, "ObjectReference"));
+            CopyColumn(dr, "SupplierPPI", () => message.SupplierPPI = GetString(dr, "SupplierPPI"));
         }
     }
 }
